PRT_UPDATE_JP_MAX_ARG, the jackpot-maximum update, can be encoded by this serializer but has no matching decoder. Every other message here has a reader next to its writer, and the file's header comment promises exactly that pairing. As it stands, a received JP-max update cannot be turned back into an object through this model, and a write-then-read round trip for this message cannot be tested.

Decoding should follow the same rules as the neighbouring readers:
- It merges into a supplied instance, or creates one when none is given.
- It reads both double totals.
- It keeps any unknown field numbers, so a later write emits them again.

This partial class pairs a Write and a Read for each global spin and jackpot message. The header comment says so directly: "Each message type has a Write and a Read." That holds for PRT_SPIN_SLOT_ARG, its nested CRedirectWP, PRT_SPIN2_ARG, its CRedirectWP and PRT_UPDATE_JACK_POT_ARG. The last message, PRT_UPDATE_JP_MAX_ARG, breaks the pattern. Its Write emits BigJP as field 1 and SmallJP as field 2, both with WireType.Fixed64 and WriteDouble, then calls AppendExtensionData. The class ends right after that, with no Read overload for the type.

The practical effect is one-directional support. Anything that produces a JP-max update can encode it through this model. Anything that receives one has no typed decoder here, because the Read overloads are private static and chosen by static type. The deserialization dispatcher routes by casting and calling Read, as in `case 164: return Read((protocolMap.PRT_UPDATE_CASINO_GAME_INFO_ARG)value, source);`, so a JP-max case would need a Read overload to bind to. Elsewhere in the program, a client constructs `new ProtoBufModelSerializer()` to handle received data, and that is exactly the direction that lacks support for this message.

The obvious shape for the fix is already in the file: the PRT_UPDATE_JACK_POT_ARG reader. That reader loops on ReadFieldHeader until it returns 0. It switches on the field number and creates the instance lazily in every case, with NoteObject right after construction. Unrecognized numbers go into extension data through b.AppendExtensionData(a). If no field was seen at all, it still returns a fresh default instance. The new reader should match that structure, so the merge-or-create contract is the same for every message in this model. The only differences are the type and the value reads.

The value reads must mirror the writer. Write uses WireType.Fixed64 with WriteDouble for both fields, so the reader uses b.ReadDouble() for cases 1 and 2 and assigns BigJP and SmallJP. PRT_UPDATE_JACK_POT_ARG uses the same field numbers but writes ulong varints, and the JP-max writer's summary already points out that difference. Copying that reader's ReadUInt64 calls would therefore be wrong. It would either fail on the wire type or misinterpret the eight fixed bytes. I want the new reader to agree field-for-field with the writer directly above it, not with the similar-looking sibling.

I considered having the reader also accept a varint on fields 1 and 2 and convert it to double, in case a peer mixes up the two jackpot messages. I am not doing that. Nothing in these lines suggests such a peer exists. Silently widening an integer would also hide a real protocol mismatch instead of surfacing it. If a Variant header arrives on field 1, ReadDouble will probably reject the wire type with a ProtoException. That is the same strictness every other double field in this file gets, for example BetRewardMoney and BigJpAddValue in the spin readers.

Unknown fields go through the default case into extension data, as in the other readers. Since Write ends with ProtoWriter.AppendExtensionData(a, b), a message carrying an extra number, say field 3, keeps it through a read-then-write pass. That matches the header comment's promise that unmapped numbers survive a round trip. Without the default case, such a field would be dropped or would need explicit skipping, and the JP-max message would behave differently from its neighbours.

The merge semantics are worth spelling out, because they mirror the other readers rather than replacing the instance. If a caller passes an existing PRT_UPDATE_JP_MAX_ARG, only fields present in the stream overwrite its values. The JP-max writer never omits either field, unlike the spin writers, which skip defaults. So for data produced by this model both totals are always refreshed. Data from another encoder that leaves a field out would leave the old value in place, the same as for any other message here.

Here is a concrete example with BigJP = 1.5 and SmallJP = 0.0. Write emits 18 bytes:
- the header 0x09, which is field 1 shifted left three bits with wire type 1,
- the eight little-endian bytes of 1.5, which are 00 00 00 00 00 00 F8 3F,
- the header 0x11 for field 2,
- eight zero bytes.

Today nothing in this class can decode those bytes into a PRT_UPDATE_JP_MAX_ARG. With the new reader, starting from a null instance, the first header creates and notes a new object. BigJP becomes 1.5, the second header sets SmallJP to 0.0, ReadFieldHeader then returns 0, and the object is returned.

A second example is an empty payload. The loop body never runs, and the trailing null check constructs a default instance with both totals at 0.0 and returns it rather than null. That is the same behaviour the header comment describes for the spin-slot reader, and it keeps callers from having to special-case an empty message.

A field that appears twice, for instance field 1 carrying 2.0 and then 3.0, ends with BigJP = 3.0 because each case simply assigns. That is consistent with the "later value wins" rule noted on the spin-slot reader. I see no reason to diverge from it for this message.

Nothing else in this file needs to change. The writer's summary already describes the JP-max field layout accurately. The header comment's claim that each message type has a Write and a Read becomes true again. I am adding a summary on the new reader that states the Fixed64 agreement with the writer, so a later reader of the code does not "fix" it to match the jackpot-total reader. No existing overload changes signature or behaviour, so every current caller compiles and gets the same results. Adding the overload does not change how any existing Write or Read call resolves, because overload resolution on the other static types still picks the same methods.

One thing still has to be checked outside this class body: whether the deserialization dispatcher has, or should get, a case that routes PRT_UPDATE_JP_MAX_ARG to this overload. The dispatcher already routes other messages by casting and calling Read, so wiring it up there is probably a single case line. Whether that case belongs to this task depends on the message id table, which I leave as it is. I am also assuming no other partial file already defines this exact overload, since a duplicate would fail to compile. That still has to be confirmed.

A test should pin down a round trip for a few values: typical ones like 1.5 and 1234.25, zeros, and a negative value, each written and read back into a fresh instance with both totals compared bit-for-bit. A second case should verify merging. Decoding a stream into an instance that already has both totals set must overwrite both, because the writer always emits both fields. A third case should hand-build a stream with an extra field 3 and check that writing the decoded object reproduces that field. A final negative test could hand-build a Variant-typed field 1 and assert a ProtoException, locking in the choice not to coerce the sibling layout.

@@ -914,4 +914,58 @@
 
 		ProtoWriter.AppendExtensionData(a, b);
 	}
+
+	/// <summary>
+	/// Decodes the two double totals written above. Both fields are read as Fixed64 doubles to
+	/// match this type's Write, not as the unsigned varints PRT_UPDATE_JACK_POT_ARG uses on the
+	/// same numbers. Follows the same merge-or-create rules as the other readers here.
+	/// </summary>
+	private static global::protocolGlobal.PRT_UPDATE_JP_MAX_ARG Read(global::protocolGlobal.PRT_UPDATE_JP_MAX_ARG a, ProtoReader b)
+	{
+		int fieldNumber;
+		while ((fieldNumber = b.ReadFieldHeader()) > 0)
+		{
+			switch (fieldNumber)
+			{
+			case 1:
+			{
+				if (a == null)
+				{
+					a = new global::protocolGlobal.PRT_UPDATE_JP_MAX_ARG();
+					ProtoReader.NoteObject(a, b);
+				}
+				double num = b.ReadDouble();
+				a.BigJP = num;
+				continue;
+			}
+			case 2:
+			{
+				if (a == null)
+				{
+					a = new global::protocolGlobal.PRT_UPDATE_JP_MAX_ARG();
+					ProtoReader.NoteObject(a, b);
+				}
+				double num2 = b.ReadDouble();
+				a.SmallJP = num2;
+				continue;
+			}
+			default:
+			{
+				if (a == null)
+				{
+					a = new global::protocolGlobal.PRT_UPDATE_JP_MAX_ARG();
+					ProtoReader.NoteObject(a, b);
+				}
+				b.AppendExtensionData(a);
+				continue;
+			}
+			}
+		}
+		if (a == null)
+		{
+			a = new global::protocolGlobal.PRT_UPDATE_JP_MAX_ARG();
+			ProtoReader.NoteObject(a, b);
+		}
+		return a;
+	}
 }
